The tests that start from a web handoff link call WebHandoff.TryParse and ignore what it returns. If a link ever stops parsing, the form gets a request that was never filled in. The test then just waits out the run timeout, and the failure points at the activity log instead of at the parse. Nothing checks that links without a usable video address are rejected. Nothing checks that pressing download with a blank link box starts no download. Both are inputs users can produce by mistake, and a regression in either would go unnoticed.

Three tests build their MainForm from a WebHandoff request: WebLink_StartsItsDownloadOnceShown, Playlist_DownloadsEveryVideoIntoItsSubfolder and ForbiddenVideo_IsReportedAsHttp403. Each calls `WebHandoff.TryParse(link, out var request)` as a bare statement and passes `request` straight to `new MainForm(request)`. The boolean result is thrown away. If the parser rejected one of these links, the test would not fail at the parse. It would hand the form whatever `request` holds after a failed parse, probably a default value. Then it would wait inside Run for a notice or an "HTTP 403" line that never comes, until UiThread.Run gives up. The InvalidOperationException would carry the activity log, which says nothing about the link. Wrapping each call in `Assert.True` makes a parse failure fail at the line that caused it.

The other side of the parser is not tested at all. Every handoff link in the file is well formed and carries a `url` parameter. A handoff link can reach the program from outside, so the cases worth pinning are these:
- an empty string;
- the scheme and path with no query;
- a `url` parameter with nothing after the equals sign;
- a query with `media` and `format` but no `url`;
- a plain video address that is not in the handoff scheme.

None of these names a video to download, so TryParse should return false for all five. A Theory with one InlineData per link covers them in one method, and xUnit is already imported. I only assert the returned boolean. I do not assert what `request` holds afterwards, because that depends on how the type is declared, and the other tests never rely on it either.

For the link box, the existing LinkBox test only types a valid address. A box holding only spaces is the easiest bad input a user can give. The observable promise is that no download starts. Run's AskDestination hook records every question into `_asked`, and a started single-video download always asks for a destination before it writes. So an empty `_asked` and an empty output folder show that nothing began. The step sets the text to three spaces and clicks `_download` on its first call. It returns true once it has been called more than twenty times, so a download that started by mistake has time to reach AskDestination. Twenty is probably well inside Run's limit of 120.

I deliberately do not assert that `_notices` is empty in that test. The form may well answer a blank link with a message box telling the user to enter one. That would be correct behaviour, and Run already records and closes such a box without calling the step on that tick. Asserting a specific activity line would also be guesswork about the form's wording, so I stay with the two checks that hold for any correct handling.

An example with the present lines: if the playlist link's query were mistyped so that no `url` survived parsing, the Playlist test would spin until timeout. The error would list activity lines and mention no parse. With the new lines, the `Assert.True` around TryParse fails immediately, with that line in the stack trace. For the blank box: today no test runs it, so a change that trimmed nothing and sent "   " on to yt-dlp would pass unnoticed. The new test would see `_asked` become `[("…", "mp4", false)]` or a written file, and fail.

The counting works with how Run ticks. The step is called only when no MediaOptionsDialog or message box is open and the form is visible, so `ticks` counts real step calls. The text is set and the button clicked exactly once, on the call where `ticks++ == 0`. Later calls do nothing but count. If a dialog did open, Run would accept it, and the download would then reach AskDestination and be caught by the `_asked` assertion.

The header comment says several tests start from a parsed handoff link. It has to grow to say those tests now check the parse succeeded, and that other tests check that unusable links are rejected and a blank link box starts nothing. Otherwise the description of what the file verifies falls short. No existing check is loosened. The three handoff tests keep their runs and assertions, and only gain a check on the parse.

@@ -5,7 +5,8 @@
  * tick to the test's step, which returns true when done. Results are checked through the activity
  * ListBox, the recorded questions and notices, and ffprobe's list of stream codecs in the written
  * files. Several tests start from a WebHandoff request parsed from a supertubedownloaderx link
- * instead of typing into the link box.
+ * instead of typing into the link box, and assert that the parse succeeded. Others check that
+ * links without a usable video address are rejected, and that a blank link box starts nothing.
  */
 using System.Reflection;
 using Xunit;
@@ -175,7 +176,8 @@
     {
         // The parsed request carries the URL, media=audio and format=m4a, and the dialog never
         // opens.
-        WebHandoff.TryParse("supertubedownloaderx://download/?url=https%3A%2F%2Fyoutu.be%2FZLKZKmdZEjM&media=audio&format=m4a", out var request);
+        // A failed parse would leave the form with no request and only show up as a timeout.
+        Assert.True(WebHandoff.TryParse("supertubedownloaderx://download/?url=https%3A%2F%2Fyoutu.be%2FZLKZKmdZEjM&media=audio&format=m4a", out var request));
         // Done once a notice shows that the download ended.
         Run(() => new MainForm(request), form => _notices.Count > 0);
         Assert.Equal("aac", Streams(Path.Combine(_output, "Clip de prueba dos.m4a")));
@@ -184,7 +186,9 @@
     [Fact]
     public void Playlist_DownloadsEveryVideoIntoItsSubfolder()
     {
-        WebHandoff.TryParse("supertubedownloaderx://download/?url=" + Uri.EscapeDataString("https://www.youtube.com/playlist?list=PLstandin0001") + "&playlist=1", out var request);
+        Assert.True(WebHandoff.TryParse(
+            "supertubedownloaderx://download/?url=" + Uri.EscapeDataString("https://www.youtube.com/playlist?list=PLstandin0001") + "&playlist=1",
+            out var request));
         Run(() => new MainForm(request), form => _notices.Count > 0);
         // A playlist asks once, with playlist=true. Its files go into a subfolder named after the
         // playlist, prefixed with their position.
@@ -196,9 +200,42 @@
     [Fact]
     public void ForbiddenVideo_IsReportedAsHttp403()
     {
-        WebHandoff.TryParse("supertubedownloaderx://download/?url=https%3A%2F%2Fyoutu.be%2FdQw4w9WgXcQ", out var request);
+        Assert.True(WebHandoff.TryParse("supertubedownloaderx://download/?url=https%3A%2F%2Fyoutu.be%2FdQw4w9WgXcQ", out var request));
         // Done when the activity reports HTTP 403; no file may be left behind.
         Run(() => new MainForm(request), form => Activity(form).Any(line => line.Contains("HTTP 403")));
+        Assert.Empty(Directory.GetFiles(_output));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("supertubedownloaderx://download/")]
+    [InlineData("supertubedownloaderx://download/?url=")]
+    [InlineData("supertubedownloaderx://download/?media=audio&format=m4a")]
+    [InlineData("https://youtu.be/ZLKZKmdZEjM")]
+    public void WebLink_WithoutAUsableUrl_IsRejected(string link)
+    {
+        // An empty link, one with no or an empty url parameter, and a plain address outside the
+        // handoff scheme name no video, so none of them may yield a request.
+        Assert.False(WebHandoff.TryParse(link, out _));
+    }
+
+    [Fact]
+    public void LinkBox_BlankLinkStartsNoDownload()
+    {
+        // The first step clicks download with only spaces in the link box. The later steps give
+        // a download that wrongly started time to reach AskDestination.
+        var ticks = 0;
+        Run(() => new MainForm(), form =>
+        {
+            if (ticks++ == 0)
+            {
+                UiThread.Field<TextBox>(form, "_link").Text = "   ";
+                UiThread.Field<StudioButton>(form, "_download").PerformClick();
+            }
+            return ticks > 20;
+        });
+        // No destination was asked for and nothing was written.
+        Assert.Empty(_asked);
         Assert.Empty(Directory.GetFiles(_output));
     }
 
